The fonts scan only looks at fonts registered for the whole machine. Fonts that a user installs for their own account are registered under the current user instead, so entries left behind there after the font file is gone are never found. Please have the scan report those too, marked as belonging to the current user, while the machine-wide results stay as they are.

Execute opens FontRegPath under Registry.LocalMachine and nothing else, and every finding it raises carries RegistryHive.LocalMachine. Windows also keeps a key at the same path under the current user for fonts installed for one account. Its values normally hold a full path into the Microsoft\Windows\Fonts folder below the local application data directory. If such a file is deleted by hand, the value stays behind and this scan has no way of seeing it. There is also a smaller obstacle: a missing machine key makes Execute return at once, so a second lookup placed after the loop would be skipped in that case.

I move the open-and-check part into a private ScanFontKey that takes the hive, its root key and the directories to try, and Execute calls it once per hive, machine first. Duplicating the loop for the second hive would be shorter to think about, but then the rooted-path handling and the skip-on-exception rule would exist twice. With a helper, the null check only ends the scan of that one hive. The hive has to be a parameter next to the root key, because the finding needs the enum value and key.ToString() only gives the name.

Take a current-user value holding C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\sample.ttf whose file is gone. Today it yields nothing, since that key is never opened. Afterwards Path.Combine returns the rooted path unchanged, File.Exists is false for it, and a finding is raised with RegistryHive.CurrentUser and a key name starting with HKEY_CURRENT_USER. A machine value of arial.ttf is still checked as C:\WINDOWS\FONTS\arial.ttf and still reported with RegistryHive.LocalMachine if it is missing.

The doubtful case is a bare file name under the current user. I would expect it to be rare, and I am not certain which folder Windows resolves it against. Since a finding offers the value for cleaning, a false one costs more than a missed one, so for that hive I accept the file in either the per-user folder or the machine Fonts directory. Array.Exists over the directories does this without a new import. A null or non-string value still throws inside the try and is skipped, because each call passes at least one directory. The constructor of AbScanResultItem receives the hive already, so whatever performs the cleaning probably honours it, but that still has to be checked for CurrentUser before release.

A test should pin down that a stale current-user value produces exactly one finding with the CurrentUser hive, the value name as the item to clean and CleanValue as the action. It should also cover a value whose file exists, a bare name present in only one of the two folders, and an absent current-user key, none of which may raise anything. Machine findings should keep their hive, key name and order, and come before the user's.

@@ -1,8 +1,9 @@
 /*
- * Checks each value under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts, read in the
- * default view. When the named font file is not found, it raises OnEntryFound with CleanValue.
- * File names are joined to the Fonts directory that the constructor derives from the system
- * folder. The scan runs only on a Win32NT platform with ShouldExecute set.
+ * Checks each value under SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts, first in HKLM and
+ * then in HKCU (fonts installed for the current user only), read in the default view. When the
+ * named font file is not found, it raises OnEntryFound with CleanValue. File names are joined to
+ * the Fonts directory that the constructor derives from the system folder, and for HKCU also to
+ * the per-user fonts directory. The scan runs only on a Win32NT platform with ShouldExecute set.
  */
 #region Using Directives
 
@@ -109,7 +110,21 @@
             if (!CanExecute) return; //Doesnt make Sense to check
             if (!ShouldExecute) return;  //User doesnt want to perfom scan, so skip
 
-            var key = Registry.LocalMachine.OpenSubKey(FontRegPath);
+            ScanFontKey(RegistryHive.LocalMachine, Registry.LocalMachine, _fontsDirectory);
+
+            // Per-user fonts are normally registered with their full path. A bare name is accepted
+            // from either directory, so that a font which is still present is never reported.
+            var userFontsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Fonts");
+            ScanFontKey(RegistryHive.CurrentUser, Registry.CurrentUser, userFontsDirectory, _fontsDirectory);
+        }
+
+        /// <summary>
+        /// Checks the font values of one hive and reports those whose file is in none of the
+        /// given directories. Does nothing when the hive has no fonts key.
+        /// </summary>
+        private void ScanFontKey(RegistryHive hive, RegistryKey root, params string[] directories)
+        {
+            var key = root.OpenSubKey(FontRegPath);
 
             if (key == null)
             {
@@ -126,9 +141,10 @@
                     // Path.Combine returns tmp unchanged when it is already rooted, so bare names
                     // work (arial.ttf is checked as C:\WINDOWS\FONTS\arial.ttf) and so do full
                     // paths. The finding uses key.ToString(), which is the full key name including
-                    // its HKEY_LOCAL_MACHINE prefix, and the value name as the item to clean.
-                    if (!File.Exists(Path.Combine(_fontsDirectory, tmp)))
-                        OnEntryFound(new AbScanResultItem(RegistryHive.LocalMachine, key.ToString(), tmp, RegistryView.Default, AbScanTypeEnum.Fonts, AbCleanActionEnum.CleanValue, true, value));
+                    // its HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER prefix, and the value name as the
+                    // item to clean.
+                    if (!Array.Exists(directories, directory => File.Exists(Path.Combine(directory, tmp))))
+                        OnEntryFound(new AbScanResultItem(hive, key.ToString(), tmp, RegistryView.Default, AbScanTypeEnum.Fonts, AbCleanActionEnum.CleanValue, true, value));
                 }
                 catch (Exception)
                 {
